The sneak posture numbers are hardcoded and copied into every action handler that can leave sneak. That covers the crouched and standing capsule heights (2.34 and 9.54), the follow point heights (-1 and 1) and the 1.75 animator speed. Fitting a character of a different size, or adjusting the camera drop while sneaking, means hunting down about ten copies, and any copy that is missed breaks the posture.

These values should be adjustable per player object in the inspector. The defaults must keep today's behaviour. Entering and leaving sneak must always use the same settings.

Sneaking is a two-sided state in this controller. OnObjectSneakStart enters it. It sets the "sneak" animator bool and sets isSneak. It sets the animator speed to 1.75f, moves the follow point's local y to -1f and shortens the capsule on capsuleC to 2.34f. Leaving sneak undoes that. It clears the bool and puts the follow point back at y 1f. It re-enables the capsule, clears isSneak and hides the sneak button. It shows whichever button the calling handler stands for, restores a height of 9.54f and sets the animator speed back to 1.

That exit sequence is written out in full in OnJumpStart, OnHandJumpStart, OnLadderUp, OnRopeBalance, OnRopeUp, OnObjectClimbStart, OnObjectSneakStart, OnObjectCrawlStart, OnRopeClimbStart and OnRopeClimbFinish.

The weakness is that the numbers live only as literals. OnJumpStart even carries a comment explaining that 9.54 is the standing height and 2.34 the sneaking one. That is a sign the values are not self-explanatory at the point of use. Anyone who rigs a different character, or wants the camera to drop less while sneaking, has to change the entry branch and all ten exit copies consistently. Nothing ties the entry values to the exit values. If someone changes the crouch height in one place, sneak and stand can silently disagree.

The feature I want is a small set of public tuning fields on the controller. They are sneakCapsuleHeight, standingCapsuleHeight, sneakFollowHeight, standingFollowHeight and sneakAnimSpeed. Their initializers equal today's literals: 2.34f, 9.54f, -1f, 1f and 1.75f. Unity only serializes public fields from the point they exist. Existing scenes and prefabs therefore pick up those initializers, so nothing changes until someone deliberately edits a value.

To make every exit use the same fields, I want one private method, LeaveSneak, that performs the exit sequence. It takes the button the caller wants shown as its argument. Each handler's eight-line block then collapses to a single call: jumpButton, the CheckCollide HandJumpButton, ladder, RopeClimbButton, rope or crawlButton, exactly as the handler passes today.

Inside the method the steps run in the original order. The animator bool comes first, then the follow point at standingFollowHeight, capsule enabled, isSneak cleared, sneak button hidden, the passed button shown, height set to standingCapsuleHeight and animator speed 1. Anything that reacts to those changes sees the same sequence as now.

I considered capturing the standing values in Start from the capsule and the follow transform instead of exposing fields. It would spare configuration, but it changes behaviour wherever the scene's capsule is not already 9.54 tall. Today a sneak exit always forces 9.54 regardless of the starting height, and the task asks that the defaults keep what players get now.

It would also make Start read follow.transform. Start does not touch follow at present, so any setup that assigns follow late would break at load instead of at the first sneak tap. Explicit fields with the current values avoid both risks.

I also considered replacing only the literals inside each copy and keeping the copies. That would satisfy "adjustable", but it leaves ten places that must each remember to use all three standing fields. The drift risk the task describes would stay. The shared method is what actually makes entering and leaving agree.

I leave the animator speed reset at a literal 1 on purpose. The crawl exits in the same handlers also reset playerAnim.speed to 1, and the crawl values, including ROTATE_SPEED 0.2f and 0.01f, stay hardcoded. Making only the sneak exit's reset configurable would let the two exits disagree about what normal speed is. The crawl tuning is a separate concern, so I keep it out of scope. Only the speed used while sneaking, 1.75, becomes a field, because it is sneak-specific.

Two handlers differ from the common shape, and those differences stay outside the method. OnObjectClimbStart leaves sneak without first checking CheckCollide's isSneak. After showing the rope, it also calls setActiveTrue on ClimbOnObstacleButton. OnRopeClimbFinish clears CheckCollide.isNowCrawling after the reset. In both, I keep the extra lines after the call and keep the missing check as it is. Whether that climb handler should respect CheckCollide is a behaviour question, not part of this option.

One subtle point is that the button argument is now evaluated before the sequence starts rather than midway through it. For the CheckCollide buttons, GetComponent<CheckCollide>() and the field read happen before sneakButton is hidden instead of after. None of the earlier steps writes those CheckCollide fields, so the same object should be found. Scripts reacting to the sneak button deactivating are probably not swapping CheckCollide's references, but that is the one ordering difference I should keep in mind.

Comments that quote the numbers have to follow. The summary on cp says sneaking sets 2.34 and leaving restores 9.54; it should name the fields instead. The toggle comment in OnObjectSneakStart mentions 1.75 and should name the sneak fields. The explanatory comment in OnJumpStart disappears with the block it explains, and the new fields carry that meaning instead. The OnJumpStart summary and the isSneak summary describe behaviour in terms that remain true, so they stay.

As an example with defaults, take OnObjectSneakStart on a standing player, then OnLadderUp with CheckCollide's isSneak clear. The first call leaves capsule height 2.34, follow y -1 and animator speed 1.75. The second leaves 9.54, y 1, speed 1, sneak button hidden and the ladder button shown. Both are identical to the current lines.

With standingCapsuleHeight 1.8, sneakCapsuleHeight 1.1 and sneakFollowHeight -0.4, the same two taps give 1.1, -0.4 and 1.75, then 1.8, 1 and 1. Under the current lines the second tap would force 9.54 and the first would force 2.34, whatever the inspector said.

A test should pin the defaults through a sneak in and out via OnObjectSneakStart twice, reading capsule height, follow local y and animator speed. It should also set custom field values and check that an exit through a different handler, such as OnObjectCrawlStart or OnJumpStart, restores the custom standing values and shows that handler's button. Existing callers that invoke these handlers keep getting the same results, because every default equals the literal it replaces.

@@ -62,10 +62,43 @@
     public bool isChange=false;
 
     /// <summary>
-    /// Capsule on capsuleC, fetched in Start; sneaking sets its height to 2.34 and leaving sneak
-    /// restores 9.54.
+    /// Capsule on capsuleC, fetched in Start; sneaking sets its height to sneakCapsuleHeight and
+    /// leaving sneak restores standingCapsuleHeight.
     /// </summary>
     private CapsuleCollider cp;
+
+    /// <summary>
+    /// Sneak posture tuning for characters of other sizes. Entering sneak in OnObjectSneakStart
+    /// uses the sneak values, and every handler that leaves sneak restores the standing ones.
+    /// </summary>
+    public float sneakCapsuleHeight = 2.34f;
+    public float standingCapsuleHeight = 9.54f;
+    /// <summary>
+    /// Local y of the follow point while sneaking and while standing.
+    /// </summary>
+    public float sneakFollowHeight = -1f;
+    public float standingFollowHeight = 1f;
+    /// <summary>
+    /// Animator speed while sneaking; leaving sneak sets it back to 1, as leaving crawl does.
+    /// </summary>
+    public float sneakAnimSpeed = 1.75f;
+
+    /// <summary>
+    /// Leaves sneak: raises the follow point to standingFollowHeight, re-enables the capsule,
+    /// hides the sneak button, shows buttonToShow, restores standingCapsuleHeight and resets the
+    /// animator speed to 1. Callers decide whether CheckCollide allows leaving.
+    /// </summary>
+    private void LeaveSneak(GameObject buttonToShow)
+    {
+        playerAnim.SetBool("sneak", false);
+        follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, standingFollowHeight, follow.transform.localPosition.z);
+        cp.enabled = true;
+        isSneak = false;
+        sneakButton.SetActive(false);
+        buttonToShow.SetActive(true);
+        cp.height = standingCapsuleHeight;
+        playerAnim.speed = 1;
+    }
 
     void Awake()
     {
@@ -637,15 +670,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-				jumpButton.SetActive(true);
-                // 9.54 is the standing capsule height; sneaking uses 2.34.
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(jumpButton);
             }
         }
         else
@@ -678,14 +703,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().HandJumpButton.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().HandJumpButton);
             }
         }
         else if (GetComponent<CheckCollide>().rightHandAnim)
@@ -712,14 +730,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().ladder.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().ladder);
             }
         }
         else
@@ -755,14 +766,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().RopeClimbButton.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().RopeClimbButton);
             }
         }
         else
@@ -785,14 +789,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().rope.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().rope);
             }
         }
         else
@@ -820,14 +817,7 @@
         }
         else if (isSneak)
         {
-            playerAnim.SetBool("sneak", false);
-            follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-            cp.enabled = true;
-            isSneak = false;
-            sneakButton.SetActive(false);
-            GetComponent<CheckCollide>().rope.SetActive(true);
-            cp.height = 9.54f;
-            playerAnim.speed = 1;
+            LeaveSneak(GetComponent<CheckCollide>().rope);
             GetComponent<CheckCollide>().setActiveTrue(GetComponent<CheckCollide>().ClimbOnObstacleButton);
         }
         else
@@ -858,26 +848,20 @@
         }
         else
         {
-            // Toggles sneak: entering it lowers the follow point, shortens the capsule and speeds
-            // the animator to 1.75; leaving waits until CheckCollide.isSneak is clear.
+            // Toggles sneak: entering it lowers the follow point to sneakFollowHeight, shortens the
+            // capsule to sneakCapsuleHeight and speeds the animator to sneakAnimSpeed; leaving waits
+            // until CheckCollide.isSneak is clear.
             if (!isSneak)
             {
                 playerAnim.SetBool("sneak", true);
                 isSneak = true;
-                playerAnim.speed = 1.75f;
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, -1f, follow.transform.localPosition.z);
-                cp.height = 2.34f;
+                playerAnim.speed = sneakAnimSpeed;
+                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, sneakFollowHeight, follow.transform.localPosition.z);
+                cp.height = sneakCapsuleHeight;
             }
             else if (isSneak && !GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                jumpButton.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(jumpButton);
             }
         }       
     }
@@ -897,14 +881,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().crawlButton.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().crawlButton);
             }
         }
         else if (!GetComponent<CheckCollide>().isCrawl)
@@ -932,14 +909,7 @@
         {
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                GetComponent<CheckCollide>().rope.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(GetComponent<CheckCollide>().rope);
             }
         }
         else
@@ -965,14 +935,7 @@
         {   
             if (!GetComponent<CheckCollide>().isSneak)
             {
-                playerAnim.SetBool("sneak", false);
-                follow.transform.localPosition = new Vector3(follow.transform.localPosition.x, 1f, follow.transform.localPosition.z);
-                cp.enabled = true;
-                isSneak = false;
-                sneakButton.SetActive(false);
-                jumpButton.SetActive(true);
-                cp.height = 9.54f;
-                playerAnim.speed = 1;
+                LeaveSneak(jumpButton);
                 CheckCollide.isNowCrawling = false;
             }
         }
